After a news post is saved, the object in memory still shows the old Updated and UpdatedBy values, although the save has just written today's date and the current user to the database. A screen that keeps using that object names the wrong last editor until the post is read again. A copied post has a similar fault: before it is ever saved, it carries the stamp of the post it came from. After a successful insert or update, both properties should match what was written, and an unsaved copy should show an empty stamp. What gets stored must stay the same.

The save stamp exists in two places that never meet. AddInsertParameters sends @UPDATED from DateTime.Today and @UPDATED_BY from Ctx.UserInfo.CurrentUserCode, while the object has its own Updated and UpdatedBy properties. The comment on those properties says outright that the written values do not come from them. That is fine as a rule for what gets stored, but nothing goes the other way either: once the stored procedure has run, the insert only takes back LineNo, and the update goes straight on to Medias.Update.

So the object is out of step with its own row from the moment the save succeeds. Take a post loaded with Updated showing 3 May and UpdatedBy "ANN", which "BOB" changes and saves on 17 May. Under the present lines the row receives 17 May and "BOB", but the object that went through DataPortal_Update still answers 3 May and "ANN". With the new lines it answers 17 May and "BOB", the same values that went into the parameters. A new post with an empty stamp is worse off today: after the insert it has a real LineNo but still an empty Updated and UpdatedBy.

CopyBOAsync shows the same confusion from the other side. It clones the post, sets DTB and LineNo, and marks the result new, but leaves the stamp alone. Copying the post above gives a record that has never been saved and yet claims that "ANN" updated it on 3 May. I clear both properties on the clone through their own setters, which use LoadPropertyConvert and LoadProperty. The copy then reads as empty until its first save, and that save stamps it properly.

For the save itself I want the values read once and used twice. If I computed DateTime.Today for the parameter and again for the property, a save that runs across midnight could store one day and show the next. One private method, ExecuteWithStamp, therefore takes the date and the user code into locals, passes them as @UPDATED and @UPDATED_BY, executes the command, and loads the same locals into the properties. Insert and update both end in the same pair of calls, AddInsertParameters followed by ExecuteNonQuery, so the method replaces that pair in both places and neither path can forget the stamp.

The obvious alternative is to set Updated and UpdatedBy at the top of AddInsertParameters and let the parameters read from the properties. It is shorter, but it changes the object before the database has accepted anything. If the procedure throws, the object would claim a save that did not happen. The data portal may well work on a clone and hide that, but I would rather not lean on it. Loading the properties after ExecuteNonQuery makes the order correct by itself. Another option is to fetch the post again after every save, which costs extra queries to learn two values the code already holds.

The conversion needs a little care. Updated is a SmartDate behind a text property, and the parameter value is whatever ToSunDate returns, most likely the integer form of the date that the column stores. I load it with LoadPropertyConvert, the call the Updated setter already makes with a string, and let the compiler infer the source type from the local. That should give the same SmartDate that reading the stored number back would give, without passing through date text that depends on culture. UpdatedBy takes the user code as it stands.

Neither load should leave the object dirty, since the property comment already relies on LoadProperty for exactly that. They do not raise a change notification of their own as far as I know, so a bound view has to pick up the values from the object the save returns, as it already must for the LineNo of a new post. That comment becomes wrong where it speaks of AddInsertParameters, so it needs new wording, and the summary on AddInsertParameters should say that the stamp is added elsewhere.

The commands keep their shape. @UPDATED and @UPDATED_BY are still the last two parameters, with the same names and the same sources, so the stored procedures need no change. On insert, LineNo is still read from the output parameter after execution. On update, the media rows are still saved afterwards on the same connection. If that media step fails, the news row has already been sent with the new stamp, so the properties are still a true account of that row.

The existing tests create a post with line number "0", read and delete posts by LineNo, and check that a deleted post no longer exists. None of those calls changes its signature or its meaning. The difference a caller can notice is limited to the two stamp properties, after a save and on a copy.

A test should save a new post and check that the returned object's Updated and UpdatedBy are filled and equal to those of a fresh GetNEWSAsync for the same LineNo. A second should load a post with an older stamp, change the title, save, and compare again, because update is a separate path. A third should copy a stamped post, expect both properties to be empty while the source keeps its own, then save the copy and expect the current user.

@@ -186,7 +186,8 @@
         /// <summary>
         /// Updated and UpdatedBy have private setters that use LoadProperty, so they do not mark
         /// the object dirty. The values actually written come from today's date and the current
-        /// user in AddInsertParameters, not from these properties.
+        /// user in ExecuteWithStamp, not from these properties. Once the row is written, the same
+        /// values are loaded here, so a saved object shows its own latest stamp.
         /// </summary>
         public string Updated { get => GetProperty<SmartDate>(UpdatedProperty).Text; private set => LoadPropertyConvert(UpdatedProperty, value); }
             
@@ -287,6 +288,10 @@
             NEWS result = this.Clone();
             result.DTB = GetDTB();
             result.LineNo = pLineNo;
+            // The copy has never been saved, so it must not show the stamp of its source. The
+            // first save fills both values in.
+            result.Updated = string.Empty;
+            result.UpdatedBy = string.Empty;
             result.MarkNew();
             // Rules are rerun on the clone so its validity reflects the copied values before
             // ApplyEdit.
@@ -420,15 +425,40 @@
                 // @LINE_NO is an output parameter; its initial value is the current LineNo
                 // converted to an integer.
                 cm.Parameters.AddWithValue("@LINE_NO", LineNo.ToInteger()).Direction = ParameterDirection.Output;
-                AddInsertParameters(cm);
-                cm.ExecuteNonQuery();
+                ExecuteWithStamp(cm);
                 // After execution, LineNo takes the identity value the stored procedure returned.
                 LineNo = cm.GetReturnIdAsInteger("@LINE_NO").ToString();
             }
         }
+
+        /// <summary>
+        /// Completes the insert or update command with the shared parameters and the save stamp,
+        /// runs it, and then loads the same stamp into Updated and UpdatedBy.
+        /// </summary>
+        private void ExecuteWithStamp(IDbCommand cm)
+        {
+            // The stamp is read once, so the stored row and this object cannot disagree, even
+            // when the save runs across midnight.
+            var savedOn = DateTime.Today.ToSunDate();
+            var savedBy = Ctx.UserInfo.CurrentUserCode;
+
+            AddInsertParameters(cm);
+            // UPDATED is always today's date converted with ToSunDate, and UPDATED_BY is the
+            // current user code, whatever the properties hold.
+            cm.Parameters.AddWithValue("@UPDATED", savedOn);
+            cm.Parameters.AddWithValue("@UPDATED_BY", savedBy);
+            cm.ExecuteNonQuery();
+
+            // The properties change only after the command has succeeded, so a failed save keeps
+            // the previous stamp.
+            LoadPropertyConvert(UpdatedProperty, savedOn);
+            LoadProperty(UpdatedByProperty, savedBy);
+        }
+
         /// <summary>
         /// Insert and update share this parameter list, so any new column must be added both here
-        /// and in both stored procedures.
+        /// and in both stored procedures. The save stamp is not part of it; ExecuteWithStamp adds
+        /// @UPDATED and @UPDATED_BY.
         /// </summary>
         private void AddInsertParameters(IDbCommand cm)
         {
@@ -452,10 +482,6 @@
             cm.Parameters.AddWithValue("@EXT_DATE2", ReadPropertyConvert<SmartDate, int>(ExtDate2Property));
             cm.Parameters.AddWithValue("@EXT_DATE3", ReadPropertyConvert<SmartDate, int>(ExtDate3Property));
             cm.Parameters.AddWithValue("@EXT_DATE4", ReadPropertyConvert<SmartDate, int>(ExtDate4Property));
-            // UPDATED is always today's date converted with ToSunDate, and UPDATED_BY is the
-            // current user code, whatever the properties hold.
-            cm.Parameters.AddWithValue("@UPDATED", DateTime.Today.ToSunDate());
-            cm.Parameters.AddWithValue("@UPDATED_BY", Ctx.UserInfo.CurrentUserCode);
         }
 
         protected override void DataPortal_Update()
@@ -468,8 +494,7 @@
                     // changes LineNo.
                     cm.SetDBCommand(CommandType.StoredProcedure, $"pbs_CRM_NEWS_{DTB}_Update");
                     cm.Parameters.AddWithValue("@LINE_NO", LineNo.ToInteger());
-                    AddInsertParameters(cm);
-                    cm.ExecuteNonQuery();
+                    ExecuteWithStamp(cm);
                 }
                 // Media changes are saved on the same connection right after the news row.
                 Medias.Update(cn, this);
